When the loader's dictionary has nothing usable for a unit, the view goes blank and nobody can tell why. A missing entry looks exactly like having no unit at all. An entry whose XAML is broken is worse: the exception escapes into whoever triggered the update, and the view model keeps showing the previous unit's resource.

Views should be able to bind to a readable explanation that names the unit, the key and the cause, kept current like the resource itself. A missing key or a broken entry should leave the resource empty, not stale, without throwing. Successful lookups must behave as they do today.

The whole lookup sits in UpdateResouce. With a unit present it asks GetResourceKey for a key and assigns whatever Resources[key] yields straight to Resource; with no unit it assigns null. Nothing in between looks at the result, so the method has no notion of a lookup that fails.

That gives two different failures. Resources is probably a WPF ResourceDictionary, whose indexer returns null for a key it does not hold. In that case Resource becomes null, the same value it has when there is no unit. A view bound to it shows nothing in both cases, and the key that would explain the gap is a local variable that disappears with the method.

The second failure is the nastier one. A ResourceDictionary can build an entry lazily on first access, so broken XAML surfaces as a XamlParseException from the indexer and not when the dictionary loads. The assignment to Resource then never happens. The property keeps the value resolved for the previous unit, and the exception travels up into whatever caused the recompute: a replaced unit, a changed unit property or the loader raising ResourcesChanged. None of those can do anything sensible about one bad icon, and an exception thrown out of an event handler also keeps later subscribers from being called.

The existing comment argues that the key has already passed a Contains check unless GetResourceKey fell back to the default key. That exception is exactly the gap, since a default key can be missing too. The check also says nothing about whether the entry can be built. Besides, GetResourceKey is abstract, and UnitIconViewModel and UnitMapModelViewModel each override it, so a guarantee about the key belongs to each subclass and not to this base. I replace that comment, because the new code no longer leans on it.

What I want is a second observable value next to Resource: a text that is null when all is well and otherwise says which unit, which key and what went wrong. I call it ResourceError. It follows the pattern of the Resource setter, raising a change notification only when the value differs, but its own setter is private because only the lookup has anything to say there. Since it is a string, the comparison is by content, so failing twice for the same reason does not notify twice.

I consider throwing a clearer exception instead, and reject it. A better message in an exception would still land in the unit's or the loader's event code and would still leave the old resource on display. I also reject substituting a placeholder object: Resource is typed as object and its consumers are probably content or template bindings, so any stand-in picked here could be wrong for one of the two subclasses. Null stays the value for "nothing to show", and the explanation travels beside it.

UpdateResouce therefore starts with both the resource and the error as null, fills them from LookUpResource when there is a unit, and then assigns both properties. The no-unit case needs no branch of its own and still ends with Resource null. Because the assignments come after the lookup, every handled failure overwrites the old resource. I assign ResourceError first, so a listener reacting to a change of Resource already reads the matching error. The reverse is not true: a listener on ResourceError may still see the old Resource for a moment. Bindings that treat the two independently do not care.

I keep the catch narrow. XamlParseException is what WPF raises when an entry cannot be created, and it often wraps the real cause, such as an image file that does not exist. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped, so the text carries the most useful message available. Anything else, including an exception from a subclass's GetResourceKey, still propagates, because that is a programming fault and not a bad resource. If Resources turns out to be a type that throws for missing keys, that would need its own catch, so its type still has to be checked.

A null key gets its own branch. A dictionary normally rejects null with an ArgumentNullException, which would tell the reader nothing about the unit. I test only for null, not for an empty string, because an empty string is a legal key and today it is looked up like any other.

Take a unit named "Pump 3" with vendor 17 and model "X2", whose key comes back as "Icon.Default" with no such entry. Under the present lines, with a dictionary that returns null, Resource is null and that is all. Under the new lines Resource is still null, and ResourceError reads: No resource for unit 'Pump 3' (vendor '17', model 'X2'): nothing is stored under the key 'Icon.Default'.

Now let the entry exist but fail to build, with an innermost message of "Could not find the image.", while Resource holds the icon of the unit selected before. Today the XamlParseException leaves UpdateResouce and the old icon stays. With the change Resource becomes null, nothing is thrown, and the text ends with: the entry 'Icon.Default' could not be created. Could not find the image. When the loader later announces corrected resources, the same path runs again, finds the entry and sets the error back to null.

The text quotes the unit's name, vendor and model, so it could go stale if one of them changed without a recompute. All three are among the property names that already trigger UpdateResouce, so the text follows them, and I leave a comment there to keep whoever trims that list from breaking it. I deliberately quote nothing outside that list. The header comment, the note on _resource and the contract of GetResourceKey also need to say that a failed lookup yields null plus an explanation.

Tests should use a small subclass with a controllable key. They should pin that a good key gives the resource and a null error; that a missing key and a null key each give null plus a text containing the unit name, with the missing key quoted; that an entry throwing XamlParseException clears an earlier resource without throwing; and that going from a failure to no unit clears the error. One more should check that a different exception from GetResourceKey still reaches the caller.

@@ -3,11 +3,13 @@
  * subclasses supplying that key through GetResourceKey. It recomputes when the unit is replaced,
  * when one of the listed unit properties changes, and when the loader raises ResourcesChanged. The
  * loader subscription exists only between ViewLoaded and ViewUnloaded. The unit's PropertyChanged
- * subscription follows the unit through OnUnitChanging.
+ * subscription follows the unit through OnUnitChanging. When the lookup for a unit fails, Resource
+ * is null and ResourceError says why.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using Microsoft.Practices.Prism.ViewModel;
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
@@ -18,9 +20,13 @@
     {
         private readonly ResourceLoader _resourceLoader;
         /// <summary>
-        /// Last resolved resource; null while there is no unit.
+        /// Last resolved resource; null while there is no unit or when its lookup failed.
         /// </summary>
         private object _resource;
+        /// <summary>
+        /// Explanation of the last failed lookup; null while there is nothing to explain.
+        /// </summary>
+        private string _resourceError;
 
 
         public UnitResourceViewModel(ResourceLoader resourceLoader)
@@ -28,6 +34,10 @@
             _resourceLoader = resourceLoader;
         }
 
+        /// <summary>
+        /// Supplies the key of the unit's entry in the loader's resources. Null, or a key without
+        /// a usable entry, leaves Resource null and is explained by ResourceError.
+        /// </summary>
         protected abstract string GetResourceKey(Unit unit);
 
         public override void ViewLoaded(Microsoft.Practices.Prism.ObservableObject<object> context)
@@ -103,24 +113,66 @@
                 e.PropertyName == nameof(Unit.Name) ||
                 e.PropertyName == nameof(Unit.Site))
             {
+                // ResourceError quotes name, vendor and model, so it relies on this update too.
                 UpdateResouce();
             }
         }
 
         private void UpdateResouce()
         {
+            object resource = null;
+            string error = null;
+
             if (Unit != null)
             {
-                var key = GetResourceKey(Unit);
-
-                // Unless GetResourceKey fell back to the default key, this key has already passed
-                // a Contains check against the same dictionary.
-                Resource = _resourceLoader.Resources[key];
-            }
-            else
-            {
-                Resource = null;
-            }
+                resource = LookUpResource(Unit, out error);
+            }
+
+            // The error goes first, so a listener on Resource already reads the matching one.
+            ResourceError = error;
+            Resource = resource;
+        }
+
+        /// <summary>
+        /// Resolves the unit's resource. On failure it returns null and sets error to a text that
+        /// names the unit and the reason.
+        /// </summary>
+        private object LookUpResource(Unit unit, out string error)
+        {
+            var key = GetResourceKey(unit);
+
+            if (key == null)
+            {
+                error = DescribeFailure(unit, "no resource key is defined for it.");
+                return null;
+            }
+
+            object resource;
+
+            try
+            {
+                resource = _resourceLoader.Resources[key];
+            }
+            catch (XamlParseException ex)
+            {
+                // Entries can be built on first access, so broken XAML may only show up here.
+                error = DescribeFailure(unit, string.Format(
+                    "the entry '{0}' could not be created. {1}", key, ex.GetBaseException().Message));
+                return null;
+            }
+
+            error = resource == null
+                ? DescribeFailure(unit, string.Format("nothing is stored under the key '{0}'.", key))
+                : null;
+
+            return resource;
+        }
+
+        private static string DescribeFailure(Unit unit, string reason)
+        {
+            return string.Format(
+                "No resource for unit '{0}' (vendor '{1}', model '{2}'): {3}",
+                unit.Name, unit.DeviceVendorId, unit.DeviceModel, reason);
         }
 
         protected ResourceLoader ResourceLoader => _resourceLoader;
@@ -143,5 +195,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Readable reason why the current unit has no resource; null when the last lookup
+        /// succeeded or there is no unit.
+        /// </summary>
+        public string ResourceError
+        {
+            get
+            {
+                return _resourceError;
+            }
+            private set
+            {
+                if (value != _resourceError)
+                {
+                    _resourceError = value;
+
+                    RaisePropertyChanged(nameof(ResourceError));
+                }
+            }
+        }
     }
 }
